Frame cycle budgets lose time on NTSC. GetFrameCycles cuts the fraction off and returns the same length for every frame, so a long run falls steadily behind the exact field rate. Callers need frame lengths that add up to the exact clock however long the machine runs, the cycle at which any given frame starts, and the frame a given cycle count falls in. Negative frames or cycles should be rejected. Each region should also state its exact field rate in one place, with the rounded rate following from it. Everything existing callers read today, including the present GetFrameCycles result, must stay the same.

GetFrameCycles multiplies the ARM clock by FieldRateDenominator, divides by FieldRateNumerator and truncates. For one frame that is as good as an integer can be. The trouble is that it knows nothing about which frame it is asked for, so it throws away the same fraction each time. On NTSC with a clock of 12,500,000 the exact length is 208541 and two thirds cycles, and every call returns 208541.

Two thirds of a cycle sounds harmless, but it always goes the same way. Sixty such frames come to 12,512,460 cycles where the exact figure is 12,512,500, and after 60,000 frames the shortfall is 40,000 cycles. It matters because the machine's state counts scanlines from the same numerator and denominator with an accumulator that keeps its remainder. A line lasts about 793 cycles there, so a frame loop that uses the truncated budget probably slips one line against that counter roughly every 1,190 frames, which is around twenty seconds.

PAL hides the problem at the usual clock, since 12,500,000 divided by 50 is exactly 250000. It does not hide it at every clock. At 12,500,030 the exact length is 250000.6 and the present method still returns 250000 for each frame. The caller passes a tunable clock, so I cannot treat this as an NTSC quirk and special-case it.

The cure is to truncate once over the whole run instead of once per frame. The start of frame n is n times the clock times the denominator, divided by the numerator, and the length of frame n is the start of the next frame minus its own start. Lengths defined as differences of starts cannot drift, because their sum collapses to the last start. For NTSC at 12,500,000 the starts are 0, 208541, 417083 and 625625, so the lengths run 208541, 208542, 208542 and then repeat.

I consider handing back a remainder for the caller to carry into the next call. That works too, but it puts a piece of mutable state into every caller and probably into saved states as well. The profile is a shared immutable instance per region, so it cannot hold the remainder itself. A pure function of clock and frame number suits it better: the same question always gets the same answer, and nothing has to be kept beyond a frame counter.

A double based on ExactFieldRate would be shorter to write, but rounding would then decide which frame gets the extra cycle, and that may be off by one exactly where the division lands on a whole number. The integers are already there, so I stay with them. The size of the product does need thought. Every FieldRateNumerator frames last exactly the clock times the denominator, so I count those whole spans separately and only multiply the leftover frames. The leftover stays below 60,000, which keeps that product well inside a long even for the largest int clock. The total can only overflow when the answer itself gets near the limit of a long.

Some callers may know the elapsed cycles and not the frame number, for instance after picking up a run in the middle. For them the reverse question is worth answering here, because getting the boundary right takes care. A frame's start is a truncated value, so simply dividing the cycle count by the exact length gives the wrong frame on the first cycle: 208541 divided by 208541.67 truncates to 0, although frame 1 starts at that cycle. Asking for the last frame whose exact start lies below the next whole cycle fixes it. Then 208540 gives frame 0 and 208541 gives frame 1. The same split into whole spans keeps this product small as well.

All of this leans on the numerator and denominator, and today those are not part of a region's definition. Each profile passes a rounded fieldRate of 60 or 50, while the exact pair comes from a separate choice on IsPal. The rate is therefore stated twice, and nothing ties the two together. I want the pair given with the other fixed numbers of each region: 60,000 over 1,001 for NTSC and 50 over 1 for both PAL profiles. The private constructor makes that cheap, since only the three shared instances in this type can call it.

FieldRate stays as a public property but becomes the exact rate rounded to the nearest whole number. For NTSC that is 60,000 plus 500, divided by 1,001, which gives 60; for PAL it is 50 plus 0, divided by 1, which gives 50. Both match what is passed in by hand now. FieldRateNumerator and FieldRateDenominator keep their names, types and values, so ExactFieldRate and the state's accumulator arithmetic see the same numbers.

I leave the existing GetFrameCycles result as it is. The machine calls it with just the clock, and changing what it returns would alter timing behind that caller's back. The indexed variant gets its own name so that nobody picks the drifting one by leaving out an argument, and the comment on the old method should say plainly that its fraction is lost. Moving the frame loop over is a separate step, because it has to decide where its frame number comes from and what happens to it when the region or clock changes.

Negative frames and cycles have no meaning here, and integer division would turn them into plausible looking numbers, so they throw ArgumentOutOfRangeException in the same form as the unknown region case. I add no check on the clock, in line with the present method. A zero clock yields zero lengths going forward and a DivideByZeroException in the reverse lookup, which seems a fair answer to a question that has none.

Tests should pin the NTSC lengths 208541, 208542, 208542 and the start of frame 60,000 at exactly 12,512,500,000. PAL at 12,500,030 should give five lengths that sum to 1,250,003. The lookup deserves a check on both sides of several frame starts, including one past a whole span. Finally, the three profiles should still report 60, 50 and 50 with their current numerators and denominators, and the old method should still return 208541.

@@ -13,7 +13,8 @@
         240,
         startScanline: 16,
         fieldLines: 263,
-        fieldRate: 60);
+        fieldRateNumerator: 60_000,
+        fieldRateDenominator: 1_001);
 
     public static VideoRegionProfile Pal1 { get; } = new(
         VideoRegion.Pal1,
@@ -21,7 +22,8 @@
         288,
         startScanline: 21,
         fieldLines: 312,
-        fieldRate: 50);
+        fieldRateNumerator: 50,
+        fieldRateDenominator: 1);
 
     public static VideoRegionProfile Pal2 { get; } = new(
         VideoRegion.Pal2,
@@ -29,7 +31,8 @@
         288,
         startScanline: 22,
         fieldLines: 312,
-        fieldRate: 50);
+        fieldRateNumerator: 50,
+        fieldRateDenominator: 1);
 
     private VideoRegionProfile(
         VideoRegion region,
@@ -37,14 +40,16 @@
         int height,
         int startScanline,
         int fieldLines,
-        int fieldRate)
+        int fieldRateNumerator,
+        int fieldRateDenominator)
     {
         Region = region;
         Width = width;
         Height = height;
         StartScanline = startScanline;
         FieldLines = fieldLines;
-        FieldRate = fieldRate;
+        FieldRateNumerator = fieldRateNumerator;
+        FieldRateDenominator = fieldRateDenominator;
     }
 
     public VideoRegion Region { get; }
@@ -57,15 +62,19 @@
 
     public int FieldLines { get; }
 
-    public int FieldRate { get; }
+    /// <summary>
+    /// The exact field rate rounded to the nearest whole number: 60 for NTSC and 50 for PAL.
+    /// </summary>
+    public int FieldRate
+        => (FieldRateNumerator + FieldRateDenominator / 2) / FieldRateDenominator;
 
     /// <summary>
     /// NTSC runs at 60000/1001, about 59.94 fields a second, while both PAL regions run at exactly
     /// 50.
     /// </summary>
-    public int FieldRateNumerator => IsPal ? 50 : 60_000;
+    public int FieldRateNumerator { get; }
 
-    public int FieldRateDenominator => IsPal ? 1 : 1_001;
+    public int FieldRateDenominator { get; }
 
     public double ExactFieldRate
         => (double)FieldRateNumerator / FieldRateDenominator;
@@ -85,11 +94,63 @@
     /// <summary>
     /// Divides the clock by the exact field rate, widened to long so the multiply cannot overflow,
     /// then truncates; an armClock of 12,500,000 on NTSC gives 12,500,000 × 1001 / 60000 = 208541.
+    /// The lost fraction adds up over many frames; GetFrameCyclesAt gives lengths that do not drift.
     /// </summary>
     public int GetFrameCycles(int armClock)
         => (int)((long)armClock
             * FieldRateDenominator
             / FieldRateNumerator);
+
+    /// <summary>
+    /// Length of one zero-based frame, chosen so that the lengths add up to the exact clock; an
+    /// armClock of 12,500,000 on NTSC repeats 208541, 208542, 208542.
+    /// </summary>
+    public int GetFrameCyclesAt(int armClock, long frame)
+        => (int)(GetFrameStartCycle(armClock, frame + 1)
+            - GetFrameStartCycle(armClock, frame));
+
+    /// <summary>
+    /// Cycles elapsed when a zero-based frame starts, truncated once over the whole run. Whole
+    /// spans are counted apart from the remaining frames to keep the multiply small.
+    /// </summary>
+    public long GetFrameStartCycle(int armClock, long frame)
+    {
+        if (frame < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(frame),
+                frame,
+                "Frame must not be negative.");
+
+        long spanCycles = GetSpanCycles(armClock);
+        long spans = frame / FieldRateNumerator;
+        long rest = frame % FieldRateNumerator;
+        return spans * spanCycles + rest * spanCycles / FieldRateNumerator;
+    }
+
+    /// <summary>
+    /// The zero-based frame that a cycle count falls in, the inverse of GetFrameStartCycle: the
+    /// last frame whose exact start lies below the next whole cycle.
+    /// </summary>
+    public long GetFrameAtCycle(int armClock, long cycle)
+    {
+        if (cycle < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(cycle),
+                cycle,
+                "Cycle must not be negative.");
+
+        long spanCycles = GetSpanCycles(armClock);
+        long spans = cycle / spanCycles;
+        long rest = cycle % spanCycles;
+        return spans * FieldRateNumerator
+            + ((rest + 1) * FieldRateNumerator - 1) / spanCycles;
+    }
+
+    /// <summary>
+    /// A span of FieldRateNumerator frames always lasts a whole number of cycles.
+    /// </summary>
+    private long GetSpanCycles(int armClock)
+        => (long)armClock * FieldRateDenominator;
 
     public static VideoRegionProfile For(VideoRegion region)
         => region switch
